The project card's edit path is tested far less than its add path. Today the tests only check a successful rename, from a clean start and within one run. Nothing checks that the edit card opens filled with the project's current values. Nothing checks that Cancel on an edit changes nothing. Nothing checks that renaming to another project's name is refused while keeping the project's own name is accepted. Nothing checks that an edit survives a restart. Edit bugs would go unnoticed. I want these cases covered, with the edit-button steps shared across the tests.

The test class drives the project card through two toolbar buttons. `AddProject` is a shared helper: it sets up a handler with `Ui.OnDialog<frmProjectCard>`, fills the name and, if given, the simple tasks, clicks OK, then clicks `toolStripButtonAddProject` and pumps. The edit button has no helper. Each test that wants the edit card writes its own `Ui.OnDialog<frmProjectCard>(card => ...)` followed by `Click(main, "toolStripButtonEditProject")`. That happens twice today: once in the rename test and once at the end of the delete test, where the handler only closes the card.

Coverage is lopsided. The add path has a test for refusals: a used name with spaces, a blank name, and an empty state name, each checked for its message and for the card staying open. It also has a finalizer test and a persistence check against Projects.xml. The edit path has one test. That test renames "Бета" to "Гамма", changes the first state name, sets simple tasks with name sorting on, and checks the grid, the first tab and the add menu within the same run.

Several edit behaviours are left open by this. The first is whether the edit card opens with the current project's values. The rename test overwrites every field it reads, so a card that opened blank would still pass.

The second is Cancel on an edit. The add-refusal test only shows that Cancel after refused tries adds nothing. Nobody checks that Cancel after changing a name, a state name and the simple tasks leaves the project, its tab, its add menu and the saved file alone. A card that applied its fields to the shared `ProjectView` before OK would show exactly that bug.

The third is the duplicate-name check during an edit. The add test proves " Альфа " is refused when "Альфа" exists. On edit the check has a second side: the project's own current name must not count as used. Otherwise OK without a rename would be impossible. Neither side is tested.

The fourth is persistence. The rename test reads Projects.xml back once, but only for the name at index 1. It never restarts the form. So nobody checks that state names, simple tasks and the sort flag are read back into the card-driven UI after a restart.

First I add a private helper, `EditProject(main, fill)`. It registers the dialog handler and then clicks the edit button through the existing `Click`, which already pumps. It mirrors the order `AddProject` documents: handler first, because the card opens from the click. I wrap the action as `card => fill(card)` rather than passing the delegate straight through. That way the call has exactly the lambda shape the file already uses with `Ui.OnDialog`, and I rely on nothing more about its parameter type.

The helper stays private, like `Click`. Other test classes only use `AddProject` and `SelectProject`, and nothing outside this class needs to edit a project yet. The two existing edit sites switch to the helper. The rename test keeps every field it sets and every assert. The delete test's `card => card.Close()` keeps its meaning, and its following check that no `frmProjectCard` is open is untouched. No check is dropped or loosened.

I considered making these new cases extra steps inside the existing rename test, since it already has two projects and a task. I decided against it because that test already carries a delete at its end. Stacking cancel, refusal and restart on it would make a failure hard to place. Separate tests with their own `Ui.Run` each start from a clean state, as the other tests here do.

The refusal case goes right after the add-refusal test, since it is the same rule from the other button. It adds "Альфа" and "Бета", selects "Бета" and opens the edit card. It types "Альфа", answers the message box with OK and records the text, and records `card.Visible` after the pump. Then it types "Бета" back and clicks OK. The expected message list is exactly one entry, "Проект с таким названием уже существует!", the same text the add test expects. `stillOpen` must be `{ true }`, the grid must still read "Альфа", "Бета", and no card may remain open. If the own name were counted as used, a second message would appear and the card would stay open, failing two of those asserts. The message-box handler is set only once, before the first try, where the add test sets it once per try.

The cancel case goes after the rename test. It adds "Альфа" with simple task "Позвонить", selects it, adds "Задача", and captures the raw text of Projects.xml. Inside the card it first records what the card opened with: I expect txtName to be "Альфа" and txtSimpleTasks to be "Позвонить". Then it types "Бета", sets state 0 to "В работе" and simple tasks to "Написать", and clicks Cancel. Afterwards the grid must be `{ "Альфа" }` and the first tab "Текущие". That is the default the rename test shows for an untouched project. The task's add menu must be "Подзадачу", "Позвонить", and the file text must equal the captured text character for character. Comparing the whole text is stricter than reading one field, because any save on cancel, even of unchanged values, would usually move `UpdDate`.

The restart case goes before the file round-trip test. It adds "Альфа", selects it, adds "Задача", and edits the project to "Гамма" with state "В работе", simple tasks "Позвонить\r\nНаписать" and `chkSortSTByName` checked. Then it closes the form and starts it again. The task gives `SelectProject` a row to wait for, because that helper waits until `Tasks.Rows(main).Count > 0`.

Under the restarted form the grid must be `{ "Гамма" }` and the first tab "В работе". `Tasks.Texts` must be `{ "Задача" }`, which also shows the task file kept its Id through the rename. The add menu must be "Подзадачу", "Написать", "Позвонить", the same sorted order the rename test expects in memory. The saved project read through `XMLProjectsService` must carry `ToDoStateName` "В работе" and `SortSTByName` true, and its simple tasks must be "Написать" and "Позвонить". I compare those after `OrderBy`, because I do not want to pin whether sorting happens on save or only on display. Without the edit persisting, the restarted grid would show "Альфа" and the tab "Текущие".

For the edge cases I keep to inputs the file already proves meaningful. I use the plain duplicate "Альфа" rather than a case variant, since nothing here shows case-insensitive matching of names. I use the state box at index 0, whose meaning the helper comment ties to the first tab. The add-menu expectations reuse the exact strings and order the rename test already asserts. Nothing outside this file changes. `AddProject` and `SelectProject` keep their signatures, so the other test classes that call them compile and behave as before.

@@ -62,6 +62,16 @@
 		{
 			Ui.Field<ToolStripButton>(main, button).PerformClick();
 			Ui.Pump();
+		}
+
+		/// <summary>
+		/// Opens the card of the current project with the edit button and lets fill act on it. As in
+		/// AddProject, the handler is set up before the click that opens the card.
+		/// </summary>
+		private static void EditProject(frmMain main, Action<frmProjectCard> fill)
+		{
+			Ui.OnDialog<frmProjectCard>(card => fill(card));
+			Click(main, "toolStripButtonEditProject");
 		}
 
 		/// <summary>
@@ -184,6 +194,35 @@
 		}
 
 		[Fact]
+		public void EditRefusesNameOfAnotherProjectButKeepsItsOwn()
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.StartMain();
+				AddProject(main, "Альфа");
+				AddProject(main, "Бета");
+				SelectProject(main, "Бета");
+				var texts = new List<string>();
+				var stillOpen = new List<bool>();
+				EditProject(main, card =>
+				{
+					Ui.Field<TextBox>(card, "txtName").Text = "Альфа";
+					Ui.OnMessageBox(DialogResult.OK, texts);
+					Ui.Field<Button>(card, "btnOk").PerformClick();
+					Ui.Pump();
+					stillOpen.Add(card.Visible);
+					// The project's own name does not count as used, so OK closes the card.
+					Ui.Field<TextBox>(card, "txtName").Text = "Бета";
+					Ui.Field<Button>(card, "btnOk").PerformClick();
+				});
+				Assert.Equal(new[] { "Проект с таким названием уже существует!" }, texts);
+				Assert.Equal(new[] { true }, stillOpen);
+				Assert.Equal(new[] { "Альфа", "Бета" }, ProjectNames(main));
+				Assert.Empty(Application.OpenForms.OfType<frmProjectCard>());
+			});
+		}
+
+		[Fact]
 		public void CardThatShowedAMessageIsNotLeftForTheFinalizer()
 		{
 			Ui.Run(() =>
@@ -233,7 +272,7 @@
 				// The task exists before the edit, so its add menu shows whether the new simple
 				// tasks reach rows already shown.
 				var task = Tasks.AddTask(main, "Задача");
-				Ui.OnDialog<frmProjectCard>(card =>
+				EditProject(main, card =>
 				{
 					Ui.Field<TextBox>(card, "txtName").Text = "Гамма";
 					StateBox(card, 0).Text = "В работе";
@@ -241,7 +280,6 @@
 					Ui.Field<CheckBox>(card, "chkSortSTByName").Checked = true;
 					Ui.Field<Button>(card, "btnOk").PerformClick();
 				});
-				Click(main, "toolStripButtonEditProject");
 				Assert.Equal(new[] { "Альфа", "Гамма" }, ProjectNames(main));
 				Assert.Equal("В работе", FirstTab(main));
 				// With chkSortSTByName on, the simple tasks are listed by name: "Написать" before
@@ -263,6 +301,37 @@
 				Click(main, "toolStripButtonDelProject");
 				Assert.Equal(new[] { "Альфа" }, ProjectNames(main));
 				Assert.Equal("Текущие", FirstTab(main));
+			});
+		}
+
+		[Fact]
+		public void EditCardOpensFilledAndCancelKeepsProject()
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.StartMain();
+				AddProject(main, "Альфа", "Позвонить");
+				SelectProject(main, "Альфа");
+				var task = Tasks.AddTask(main, "Задача");
+				var before = File.ReadAllText(SettingsHelper.GetSettingsFilePath("Projects.xml"));
+				string shownName = null, shownTasks = null;
+				EditProject(main, card =>
+				{
+					shownName = Ui.Field<TextBox>(card, "txtName").Text;
+					shownTasks = Ui.Field<TextBox>(card, "txtSimpleTasks").Text;
+					Ui.Field<TextBox>(card, "txtName").Text = "Бета";
+					StateBox(card, 0).Text = "В работе";
+					Ui.Field<TextBox>(card, "txtSimpleTasks").Text = "Написать";
+					Ui.Field<Button>(card, "btnCancel").PerformClick();
+				});
+				// The card opens with the project's current values.
+				Assert.Equal("Альфа", shownName);
+				Assert.Equal("Позвонить", shownTasks);
+				// Cancel leaves the row, the tab, the add menu and the saved list as they were.
+				Assert.Equal(new[] { "Альфа" }, ProjectNames(main));
+				Assert.Equal("Текущие", FirstTab(main));
+				Assert.Equal(new[] { "Подзадачу", "Позвонить" }, AddMenu(task));
+				Assert.Equal(before, File.ReadAllText(SettingsHelper.GetSettingsFilePath("Projects.xml")));
 			});
 		}
 
@@ -315,8 +384,7 @@
 				Ui.Pump(50);
 				Assert.Equal(new[] { "Перейдите на задачу для дублирования!" }, texts);
 				// nor is there a project to edit
-				Ui.OnDialog<frmProjectCard>(card => card.Close());
-				Click(main, "toolStripButtonEditProject");
+				EditProject(main, card => card.Close());
 				Assert.Empty(Application.OpenForms.OfType<frmProjectCard>());
 			});
 		}
@@ -338,6 +406,39 @@
 				Assert.Equal(new[] { "Задача альфы" }, Tasks.Texts(main));
 				SelectProject(main, "Бета");
 				Assert.Equal(new[] { "Задача беты" }, Tasks.Texts(main));
+			});
+		}
+
+		[Fact]
+		public void EditedProjectIsKeptAfterRestart()
+		{
+			Ui.Run(() =>
+			{
+				var main = Ui.StartMain();
+				AddProject(main, "Альфа");
+				SelectProject(main, "Альфа");
+				Tasks.AddTask(main, "Задача");
+				EditProject(main, card =>
+				{
+					Ui.Field<TextBox>(card, "txtName").Text = "Гамма";
+					StateBox(card, 0).Text = "В работе";
+					Ui.Field<TextBox>(card, "txtSimpleTasks").Text = "Позвонить\r\nНаписать";
+					Ui.Field<CheckBox>(card, "chkSortSTByName").Checked = true;
+					Ui.Field<Button>(card, "btnOk").PerformClick();
+				});
+				main.Close();
+
+				main = Ui.StartMain();
+				Assert.Equal(new[] { "Гамма" }, ProjectNames(main));
+				// The renamed project still finds its task file, and its card values come back.
+				SelectProject(main, "Гамма");
+				Assert.Equal("В работе", FirstTab(main));
+				Assert.Equal(new[] { "Задача" }, Tasks.Texts(main));
+				Assert.Equal(new[] { "Подзадачу", "Написать", "Позвонить" }, AddMenu(Tasks.Row(main, "Задача")));
+				var saved = new XMLProjectsService("Projects.xml").GetAll().Item1.Single();
+				Assert.Equal("В работе", saved.ToDoStateName);
+				Assert.True(saved.SortSTByName);
+				Assert.Equal(new[] { "Написать", "Позвонить" }, saved.SimpleTasks.OrderBy(s => s));
 			});
 		}
 
